The machine code only comes back as one concatenated string. When the disk model or the board serial cannot be read, that part silently becomes empty. A machine with neither readable gets just the fixed literal. Support staff cannot tell which hardware part went into a code or which one failed. Callers need the two hardware parts separately, plus a readable summary that flags a missing part. The existing code must stay byte-for-byte the same.

`_getMachineCode` returns `GetHardDiskId()`, the fixed literal and `GetMainBoardId()` joined into one string. Both helpers are private. Each swallows every WMI exception and falls back to an empty string. The comment above the concatenation says so outright: a machine with no readable hardware still gets the bare literal. From the outside, a code that is mostly the literal gives no clue whether the disk query, the board query or both came back empty. A caller has no supported way to ask for either part on its own. That is the gap: the class knows exactly which piece it got, but it only hands out the joined result.

I don't want to touch `_getMachineCode` or either helper. Their output is probably stored or compared somewhere, so the order, the literal and the normalising `Replace` chains must stay exactly as they are. Making the helpers public would also work. But it would widen the surface with two methods whose names don't follow the underscore-prefixed public style of `_getMachineCode`. A single public `_getMachineCodeParts` is narrower. It returns a two-element array, disk part first and board part second, built from the same two private calls. On top of it, `_getMachineCodeReport` gives a human-readable two-line summary, which is what a support dialog would actually show. An empty part is written as "(unreadable)" rather than as a blank. I use `Environment.NewLine`, which needs only the `System` import the file already has.

Both helpers start from "" and only ever apply `ToUpper` and `Replace`, so neither returns null. Checking `Length` on the array elements is therefore safe without a null guard. The parts method queries WMI each time it is called. So a report and a code taken moments apart are computed separately, just as two calls to `_getMachineCode` are today. I leave that alone rather than caching. I extend the comment above the concatenation to point at the new method, since that comment is where someone puzzled by a bare-literal code would look.

Take a disk whose model reads "WDC WD800JB-00JJC0", with the baseboard query throwing. Today `_getMachineCode` yields "WDCWD800JB00JJC0" followed by the literal, and nothing says the board is missing. It still yields that afterwards. `_getMachineCodeParts` gives { "WDCWD800JB00JJC0", "" }, and the report reads "HardDisk: WDCWD800JB00JJC0", a newline, then "MainBoard: (unreadable)". Take a board serial of "Base Board 123" with no disk model. The parts are { "", "BASE123" }, and the report flags the disk line as unreadable.

A test should pin down that, on the same machine, parts[0] + literal + parts[1] equals `_getMachineCode()`. That keeps the parts in step with the code. It should also pin down that the array always has exactly two non-null elements, and that an empty element shows as "(unreadable)" in the report.

@@ -151,8 +151,34 @@
         {
             // The code is the disk part, the fixed literal, then the board part. Either part may
             // be empty, so a machine with no readable hardware still gets the bare literal.
+            // _getMachineCodeParts returns the two hardware parts separately to tell which one
+            // was empty.
             string strResult = this.GetHardDiskId() + "CyveZo.example" + GetMainBoardId();
             return (strResult);
         }
+        /// <summary>
+        /// 机器识别码组成部分(wfMachineCode._getMachineCodeParts)
+        /// </summary>
+        /// <returns>两个元素的数组:[0] 为硬盘部分, [1] 为主板部分,读取不到的部分为空白值</returns>
+        public string[] _getMachineCodeParts()
+        {
+            // Same private calls as _getMachineCode, so each element matches the corresponding
+            // piece of the machine code.
+            string[] arrParts = new string[2];
+            arrParts[0] = this.GetHardDiskId();
+            arrParts[1] = this.GetMainBoardId();
+            return (arrParts);
+        }
+        /// <summary>
+        /// 机器识别码说明(wfMachineCode._getMachineCodeReport)
+        /// </summary>
+        /// <returns>列出硬盘部分和主板部分的说明文字,读取不到的部分标为 (unreadable)</returns>
+        public string _getMachineCodeReport()
+        {
+            string[] arrParts = this._getMachineCodeParts();
+            string strHardDisk = arrParts[0].Length > 0 ? arrParts[0] : "(unreadable)";
+            string strMainBoard = arrParts[1].Length > 0 ? arrParts[1] : "(unreadable)";
+            return ("HardDisk: " + strHardDisk + Environment.NewLine + "MainBoard: " + strMainBoard);
+        }
     }
 }
